The update commands document `--custom-image` as `/db/schema/repo/image_name:tag`, but the settings accept any text. A value with no tag, no leading slash or a missing part goes on into the update as if it were usable. Such a value should be rejected while the command line is being read, with a message that states the expected format. Blank values must still count as not given, and surrounding spaces must stay harmless.

`CustomImage` is a plain auto-property. Its description tells the user that the format is `/db/schema/repo/image_name:tag`, but nothing in the settings compares the value with that format. A mistyped path is therefore bound like a correct one, and it probably only fails once the service is asked to deploy the image. That is a late point to learn about a typing error, because by then the user has probably confirmed the prompt and a connection is open.

Spectre.Console.Cli already has a hook for this. `CommandSettings` has a virtual `Validate` method, which the framework calls after binding and before the command executes. Overriding it here covers both `DataOrchestratorUpdateSettings` and `DataWorkerUpdateSettings`, since both derive from this class. Checking inside each command would duplicate the rule and run later. I call `base.Validate()` first and return its result if it fails, so any check the connection settings make keeps its precedence. `ValidationResult` lives in `Spectre.Console`, so that namespace has to be imported along with the one for regular expressions.

The existing comment on the property sets two conditions that I must respect: the value is trimmed, and a blank value counts as not given. The override therefore returns the base result for a null or whitespace-only value, and it matches the trimmed text otherwise. It does not write the trimmed text back to the property, because the comment already promises trimming and validation should not alter its input. That comment also needs a sentence about the new rule.

For the rule itself I use one anchored pattern: four parts that each start with a slash, then a colon and a tag. No part may be empty or contain whitespace, a slash or a colon. I anchor the end with `\z`, so the whole text has to match. Splitting the string by hand would need separate checks for the part count, for empty parts and for the tag, and it would be harder to compare with the documented format. The pattern does not try to judge whether the names are legal identifiers or whether the image exists, because only the server can answer that.

Take `/db/schema/repo/app`, which has no tag. Today it is simply stored in `CustomImage`. With the override, the pattern finds four parts but no colon, so validation fails with the format message. `db/schema/repo/app:1.0` fails too, because it lacks the leading slash. In contrast, `" /db/schema/repo/app:1.0 "` passes once trimmed, and `" "` passes as not given. The stricter rule also refuses a path prefixed with a registry host, which does not follow the documented format. The message repeats the format but not the rejected value, so odd characters in the input cannot disturb how the error is displayed.

Tests should call `Validate` through one of the derived settings classes. They should pin down that null, blank, well-formed and space-padded values succeed. They should also pin down that a missing tag, a missing leading slash, too few or too many parts, an empty part and inner whitespace all fail. One more case should set `Force` together with a malformed image and expect a failure, since the check does not look at that option.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Text.RegularExpressions;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Data;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The value is trimmed, and a blank value counts as not given, so "--custom-image ' '" falls
-    /// back to the pinned image.
+    /// back to the pinned image. Any other value has to follow the format in the description;
+    /// <see cref="Validate"/> rejects it otherwise.
     /// </summary>
     [CommandOption("--custom-image")]
     [Description("Custom container image to deploy instead of the pinned one. Without it, a service set up with --custom-image keeps that image. Format: /db/schema/repo/image_name:tag")]
@@ -52,4 +55,31 @@
     /// </summary>
     string? ISnowflakeCredentialOverrideSettings.Schema => null;
     string? ISnowflakeCredentialOverrideSettings.Database => null;
+
+    /// <summary>
+    /// The format /db/schema/repo/image_name:tag: four parts that each follow a slash, then a tag.
+    /// No part may be empty or contain whitespace, a slash or a colon.
+    /// </summary>
+    private const string CustomImagePattern = @"^(/[^/:\s]+){4}:[^/:\s]+\z";
+
+    /// <summary>
+    /// Rejects a malformed --custom-image before the command runs. A blank value counts as not
+    /// given, and surrounding whitespace is ignored, as it is when the value is used.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        var baseResult = base.Validate();
+        if (!baseResult.Successful || string.IsNullOrWhiteSpace(CustomImage))
+        {
+            return baseResult;
+        }
+
+        if (!Regex.IsMatch(CustomImage.Trim(), CustomImagePattern))
+        {
+            return ValidationResult.Error(
+                "Invalid value for --custom-image. Expected format: /db/schema/repo/image_name:tag");
+        }
+
+        return baseResult;
+    }
 }
